When startup fails before the main window exists, the user gets an empty window with no explanation, and the app just stays there. An error reported before that window exists, or before its content has loaded, cannot be shown either, and a second error cannot open its message while the first is still up.

Every startup failure that is reported should reach the user as an error message, and closing it should end the app. Only the first error needs to be displayed. If the message itself cannot be shown, the app should still exit, and launch should not open the normal window once an error is showing.

The catch block in `OnLaunched` wraps whatever went wrong in a `StorageToolboxException` and then looks at `_mainWindow`. If it is null, the block logs "Window is null", creates `new (null, null)`, activates it and returns. The return sits before the call to `_exceptionHandler?.Handle`, so the handler never hears about the failure. That branch covers every failure that comes before the main window is assigned, which is exactly when a user most needs to be told something.

Take loading the app data as an example, and say it throws an `InvalidOperationException` with the message "settings unreadable". Today it is wrapped with the `Unknown` code, `_mainWindow` is null, a bare window appears and the method returns. The user sees an empty frame with no text, and nothing on that path calls `Exit`. With the new lines the same log entry and the same bare window come first, then `Handle` receives the wrapped exception, and its `DisplayMessage` event probably leads to the dialog and the exit.

Simply deleting the return is not enough. `OnShowErrorMessage` reads `_mainWindow.Content.XamlRoot` straight away, and a window activated a moment earlier has not loaded its content yet, so that value is normally still null. A `ContentDialog` without a `XamlRoot` cannot be shown in this framework, which is probably why the early return exists. The dialog therefore has to wait until the window's content is loaded.

I put that wait in a small helper that checks `IsLoaded` on the content and, if needed, awaits its `Loaded` event through a `TaskCompletionSource`. The alternative is a fixed delay or a polling loop, but the first guesses at a duration and the second does work the framework already announces. When the content is already loaded, which is the usual case for an error late in the app's life, the helper returns the root at once.

The event has a second way of arriving too early. The handler is subscribed before the app data loads, so an unhandled XAML exception in that period can raise `DisplayMessage` while `_mainWindow` is still null. The present `OnShowErrorMessage` then dereferences null inside an async void method, and that new exception probably returns to the unhandled-exception path and raises the event again. Creating the bare window has to be available to the dialog code as well as to the catch block, so I make it one method that does nothing when a window exists.

That leads to a consequence in `OnLaunched` itself. If an error puts up a bare window while the data is still loading, the launch carries on afterwards and would overwrite `_mainWindow` with the real window, leaving two windows on screen and the dialog on the forgotten one. After the "App data loaded" entry I therefore check whether an error is being shown and return if so. The app is about to end with that dialog, so building the view model serves no purpose.

The same flag settles repeated errors. The framework allows only one open `ContentDialog` per root, so today a second `DisplayMessage` makes `ShowAsync` throw while the first dialog is up. I considered queueing the messages, but closing the first dialog already calls `Exit`, so a queue would never be drained. The later message is logged by title and otherwise dropped. The flag is never reset, because no path leads from the dialog back to a running app.

Dropping later errors makes a failing dialog more dangerous. If showing it threw, for instance because some other content dialog is open, the flag would stay set and the app would be left in a broken state with every further error silently ignored. So the dialog code catches its own exceptions, logs them and calls `Exit` in a finally block. An exit with a log entry is poorer than a message, but better than a window that can no longer report anything.

The handler itself may also be missing. The existing `_exceptionHandler?.Handle` admits as much: an exception thrown before the handler is built would reach the catch block with no one to word a message. Suppose an `IOException` saying "disk full" arrives then. Today the result is again the blank window. With the change, the dialog is shown directly, titled "Error" with "disk full" as its text, and closing it exits.

For that text I use `exception.Message` from the caught exception and not from the wrapped one. The wrapper is constructed with an empty string for its message argument, so reading it back could well produce a dialog with nothing in it, which would be only a small improvement on the empty window. When the caught exception is already a `StorageToolboxException`, the two are the same object and the choice makes no difference.

Threads matter here too. Creating a window, a dialog or reading a `XamlRoot` all belong to the UI thread, and nothing in the event's signature promises that it is raised there. Whether services really raise it from workers still has to be checked, but the container is built off the UI thread, so I treat it as possible. I capture the `DispatcherQueue` just before the subscriptions and have `OnShowErrorMessage` enqueue the work. This also confines the flag to one thread, so it needs no lock.

Enqueueing slightly changes the timing: the dialog code runs after the raising code has returned instead of inside it. If the continuation of the launch happens to be queued first, the real window is created normally and the dialog then waits for its content and opens there, which is just as good. `ShowErrorMessage` is not awaited by the catch block either, so `OnLaunched` can finish its own cleanup while the dialog is open.

On compatibility, `_mainWindow` keeps its type and its public visibility, and the entry point's `new App()` still works because the constructor takes no arguments as before. An error after a normal start still produces the handler's title and message on the main window and ends the app when it is closed. One thing I leave open is an exception type for which `Handle` raises no event: the user would then still see the bare window, as today.

These paths need a UI thread, so tests would probably be driven through the packaged app. They should pin down that a failure while loading data shows one dialog and exits on closing, that a failure with no handler shows the exception's own message, and that two errors in quick succession give one dialog and one log entry for the other. A further case should raise the event from a worker during loading and confirm that the process ends without a second, normal window staying behind.

@@ -4,8 +4,10 @@
  * handler, removes older installs, builds the dependency container on a worker thread, and then
  * shows the main window with its view model. Exceptions during launch, and unhandled XAML
  * exceptions, go to the exception handler. The handler's DisplayMessage event shows a dialog and
- * then exits the app.
+ * then exits the app. An error that arrives before the main window exists gets a bare window to
+ * host that dialog.
  */
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using DI;
@@ -41,6 +43,13 @@
         private IExceptionHandler _exceptionHandler;
         private ILogger _logger;
         private DependencyInjectionConfig _dependencyInjectionConfig;
+        private DispatcherQueue _dispatcherQueue;
+
+        /// <summary>
+        /// Set on the UI thread once an error is being shown. It is never reset, because the app
+        /// exits when the error dialog closes.
+        /// </summary>
+        private bool _isShowingError;
 
 
         public App()
@@ -85,6 +94,8 @@
 
 
                 _exceptionHandler = DependencyInjectionConfig.GetExceptionHandler(_logger);
+                // OnShowErrorMessage needs the UI thread's queue, so it is captured first.
+                _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
                 // Both subscriptions come before the steps that can fail, so later errors reach
                 // the handler and its dialog.
                 _exceptionHandler.DisplayMessage += OnShowErrorMessage;
@@ -97,6 +108,14 @@
                 // below needs, so this await has to come first.
                 await LoadAppDataAsync();
                 _logger?.Info("App data loaded");
+
+                // An error raised during loading already has its dialog on a bare window, and the
+                // app ends with that dialog, so the real window is not created.
+                if (_isShowingError)
+                {
+                    _logger?.Info("Main Window skipped, an error is being shown");
+                    return;
+                }
 
                 _logger?.Info("Creating Main Window");
                 IMainViewModel mainViewModel = _dependencyInjectionConfig.GetMainViewModel();
@@ -128,17 +147,22 @@
                 StorageToolboxException storageToolboxException = exception as StorageToolboxException
                     ?? new StorageToolboxException(InternalErrorCode.Unknown, "", exception, true);
 
-                // The error dialog needs the main window's XamlRoot, so without a window a bare
-                // one with no view model or backdrop is shown instead of calling the handler.
+                // The error dialog needs a window's XamlRoot, so a bare window stands in when
+                // launch failed before the main one was created.
                 if (_mainWindow == null)
                 {
                     _logger?.Error(storageToolboxException, "Window is null");
-                    _mainWindow = new (null, null);
-                    _mainWindow.Activate();
+                    EnsureMainWindow();
+                }
+
+                // Launch can fail before the handler exists. The message is then shown directly.
+                if (_exceptionHandler == null)
+                {
+                    ShowErrorMessage("Error", exception.Message);
                     return;
                 }
 
-                _exceptionHandler?.Handle(storageToolboxException);
+                _exceptionHandler.Handle(storageToolboxException);
             }
             finally
             {
@@ -163,18 +187,76 @@
             _exceptionHandler.Handle(exception);
         }
 
-        private async void OnShowErrorMessage(object sender, (string title, string message) args)
-        {
-            // The dialog is hosted in the main window's XamlRoot, and the app exits as soon as the
-            // user closes it.
-            CustomContentDialog dialog = new (args.message)
-            {
-                Title = args.title,
-                XamlRoot = _mainWindow.Content.XamlRoot
-            };
-
-            await dialog.ShowAsync();
-            Exit();
+        private void OnShowErrorMessage(object sender, (string title, string message) args)
+        {
+            // The event may be raised on a worker thread, but windows and dialogs need the UI thread.
+            _dispatcherQueue.TryEnqueue(() => ShowErrorMessage(args.title, args.message));
+        }
+
+        /// <summary>
+        /// Shows the error in a dialog on the main window and exits the app as soon as the user
+        /// closes it, or at once if the dialog cannot be shown. Must run on the UI thread.
+        /// </summary>
+        private async void ShowErrorMessage(string title, string message)
+        {
+            // Only one dialog can be open at a time, and the first one already ends the app.
+            if (_isShowingError)
+            {
+                _logger?.Info("Error not shown, a dialog is already open: " + title);
+                return;
+            }
+
+            _isShowingError = true;
+
+            try
+            {
+                EnsureMainWindow();
+                XamlRoot xamlRoot = await GetMainWindowXamlRootAsync();
+
+                CustomContentDialog dialog = new (message)
+                {
+                    Title = title,
+                    XamlRoot = xamlRoot
+                };
+
+                await dialog.ShowAsync();
+            }
+            catch (Exception exception)
+            {
+                _logger?.Error(exception, "Error dialog could not be shown");
+            }
+            finally
+            {
+                Exit();
+            }
+        }
+
+        /// <summary>
+        /// Opens a bare window with no view model or backdrop if there is no main window yet.
+        /// </summary>
+        private void EnsureMainWindow()
+        {
+            if (_mainWindow == null)
+            {
+                _mainWindow = new (null, null);
+                _mainWindow.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window's XamlRoot, which is only available once the content is loaded.
+        /// </summary>
+        private async Task<XamlRoot> GetMainWindowXamlRootAsync()
+        {
+            FrameworkElement content = (FrameworkElement)_mainWindow.Content;
+            if (!content.IsLoaded)
+            {
+                TaskCompletionSource loaded = new ();
+                content.Loaded += (sender, e) => loaded.TrySetResult();
+                await loaded.Task;
+            }
+
+            return content.XamlRoot;
         }
 
         private void OnApplicationExit(object sender, WindowEventArgs e)
